The conversion between drive units and user units for CA[11], CA[12], CA[48] and CA[49] is written out twice in each direction, once for resolver drives and once for all others. The check for a resolver drive and the factor 4.431197931628843 are repeated along with it. A correction to a scale or offset can therefore reach one kind of drive and miss the other, or leave displayed and written values disagreeing. Have both kinds of drive share one statement of each conversion. Every displayed value, allowed range and written value must stay as it is today.

Four calibration parameters have a user-unit scale that depends on the drive: CA[11], CA[12], CA[48] and CA[49]. For each of them the code first asks whether ToolModel is set, whether SelectedTarget is a SingleAxisTargetModel and whether that target reports IsResolverDrive. It then takes one of two branches. The branches hold the same arithmetic, except that the resolver one also carries the factor 4.431197931628843.

That long condition stands five times: three times on the way to user units and twice on the way back. The factor is declared as a local constant in both directions. On the way to user units each branch also works out its own minimum and maximum, so the divisor 1542.5 alone occurs twelve times in executable code across CA[48] and CA[49].

Nothing here computes a wrong number today. The weakness is that the branches have to agree with each other and with their inverse, and nothing makes them do so. If someone corrects the offset 2047 in the ordinary branch of CA[11] and overlooks the resolver branch, only one kind of drive shows the corrected value. If they overlook the way back, an edited value returns to the drive with a different offset from the one it was shown with.

The two branches are really one formula. An ordinary drive is a resolver drive whose factor is 1. Multiplying or dividing by 1.0 leaves a double exactly as it was, so the resolver formula with a factor of 1.0 gives the ordinary result. I can therefore keep the resolver form of each expression, with its order of operations, and drop the other branch without changing a result.

So I want one place that decides which factor applies. HasResolverDrive makes the same three-part check, using an as cast followed by a null test. ResolverFactor returns 4.431197931628843 when that is true and 1.0 otherwise. Both conversions read it once into a local that keeps the old name resolverFactor, so the surviving formulas read as they did before.

There is one exception that I must not flatten. For CA[11] and CA[12] in user units, the resolver branch computes its minimum from a drive value of 0, while the ordinary branch uses the literal -0.6636f. The computed figure for an ordinary drive is -2047 / 3085, about -0.66353, which is slightly higher than the literal. Using the formula for both would narrow the ordinary range a little. A drive value of 0 would then sit right on a limit that has been rounded to single precision, and might fall just outside it. I keep the literal behind a conditional on HasResolverDrive and say why in a comment.

CA[11] at 4500 is a good check. On an ordinary drive the present line gives (4500 - 2047) / 3085, about 0.795. The new line gives 1.0 times 2453 divided by 3085, the same number. On a resolver drive both versions give about 3.523. On the way back, 0.795 becomes 0.795 * 3085 / 1.0 + 2047, which is 4499.575 and rounds to 4500, just as it does now without the division.

CA[48] at 1863225 covers the square-root case. The root is exactly 1365, so an ordinary drive shows 1365 / 1542.5, about 0.885, and a resolver drive shows about 3.921, before and after alike. The way back squares the value, divides by 4, and multiplies by 3085 and divides by the factor twice. With a factor of 1.0 the two divisions do nothing, and what remains is the ordinary branch as it stands today. With the resolver factor they undo the scaling and lead back to 1863225.

I considered a separate pair of helper methods for each formula, one per direction. That would also keep the limits and the value on a single expression. It takes more new members, though, and moves the arithmetic away from the cases that name the parameters, where a reader now finds it next to its limits. The actual duplication is the split by drive type, and removing that split is enough. The limits still spell out the formula with their own inputs, but only once for each parameter rather than once for each kind of drive.

A table keyed by parameter name is another option, but it fits poorly. CA[11] needs an offset, CA[48] needs a square root, and CA[11] has that one irregular minimum. The table would end up holding functions and special cases, and would be harder to follow than the switch it replaces.

One small shift is when the drive type is looked up. At present it is checked only inside the cases that need it, and on the way to user units only when user units are on. With a local at the top of each conversion it is looked up on every call, including for CA[13] or in drive-unit mode, where the result goes unused. The lookup is a property read on the selected target, the same one the code already does, so the extra cost is probably negligible. The null handling is the same too: with no ToolModel, or with a target of another type, the factor is 1.0, which matches the old else branches.

The limits in drive-unit mode, such as 1863225 to 15669725 for CA[48], stay exactly where they are, because they never depended on the drive type. The user-unit limits still go through Convert.ToSingle on the same expressions. The results also remain boxed doubles on the way to user units and boxed integers on the way back, so whatever unboxes them probably sees the same types as before.

Some comments have to move with the code. The notes saying that resolver drives multiply by resolverFactor describe the split that disappears, so I reword them as worked examples for a factor of 1. The meaning of the factor, and the four parameters it applies to, goes on ResolverFactor itself. Outside this class, the ribbon code only tests the page's type, and the view reaches through Model to the recorder charts, so neither is affected.

A test should pin both kinds of drive in both directions. For an ordinary target and a resolver target it would convert 0, 2047 and 4500 for CA[11], and the two range ends of CA[48] and CA[49]. It would compare values and limits with today's figures, then convert back and expect the starting integers. It should assert explicitly that the ordinary minimum of CA[11] is -0.6636f and that the resolver minimum is about -2.940, because that is the one spot where a later tidy-up could quietly change the range.

@@ -789,7 +789,7 @@
 			object result;
 			// 2^15 = 32768 position counts, used as the full-scale value for CA[9] and CA[13].
 			var sensorDigitalPostionCounts = Math.Pow(2, 15);
-			const double resolverFactor = 4.431197931628843;
+			var resolverFactor = ResolverFactor;
 			minValue = null;
 			maxValue = null;
             result = Convert.ToDouble(value);
@@ -808,21 +808,13 @@
                 case "CA[12]":
                     if (!IsDriveParameterUnits)
                     {
-                        if (ToolModel != null && ToolModel.SelectedTarget is SingleAxisTargetModel && (ToolModel.SelectedTarget as SingleAxisTargetModel).IsResolverDrive)
-                        {
-                            minValue = Convert.ToSingle(resolverFactor * (0 - 2047.0) / 3085);
-                            maxValue = Convert.ToSingle(resolverFactor * (4500 - 2047.0) / 3085);
-                            result = resolverFactor * (intvalue - 2047.0) / 3085;
-                        }
-                        else
-                        {
-                            minValue = -0.6636f;
-                            maxValue = Convert.ToSingle((4500 - 2047.0) / 3085);
-                            // Offset 2047, scale 3085. For example, 2047 gives 0, 4500 gives about
-                            // 0.795 and 0 gives about -0.6636, the minimum used here. Resolver
-                            // drives multiply by resolverFactor.
-                            result = (intvalue - 2047.0) / 3085;
-                        }
+                        // Drives without a resolver keep the fixed minimum -0.6636, which lies just
+                        // below the converted drive value 0.
+                        minValue = HasResolverDrive ? Convert.ToSingle(resolverFactor * (0 - 2047.0) / 3085) : -0.6636f;
+                        maxValue = Convert.ToSingle(resolverFactor * (4500 - 2047.0) / 3085);
+                        // Offset 2047, scale 3085. For example, with a factor of 1, 2047 gives 0
+                        // and 4500 gives about 0.795.
+                        result = resolverFactor * (intvalue - 2047.0) / 3085;
                     }
                     else
                     {
@@ -860,21 +852,11 @@
 				case "CA[48]":
 					if (!IsDriveParameterUnits)
 					{
-                        if(ToolModel != null && ToolModel.SelectedTarget is SingleAxisTargetModel && (ToolModel.SelectedTarget as SingleAxisTargetModel).IsResolverDrive)
-						{
-                            minValue = Convert.ToSingle(resolverFactor * Math.Sqrt(1863225) / 1542.5);
-                            maxValue = Convert.ToSingle(resolverFactor * Math.Sqrt(15669725) / 1542.5);
-                            result = resolverFactor * Math.Sqrt(intvalue) / 1542.5;
-                        }
-                        else
-                        {
-                            minValue = Convert.ToSingle(Math.Sqrt(1863225) / 1542.5);
-                            maxValue = Convert.ToSingle(Math.Sqrt(15669725) / 1542.5);
-                            // Square root divided by 1542.5. For example, 1863225 gives 1365 /
-                            // 1542.5, about 0.885, and 15669725 gives about 2.566. Resolver drives
-                            // multiply by resolverFactor.
-                            result = Math.Sqrt(intvalue) / 1542.5;
-                        }
+                        minValue = Convert.ToSingle(resolverFactor * Math.Sqrt(1863225) / 1542.5);
+                        maxValue = Convert.ToSingle(resolverFactor * Math.Sqrt(15669725) / 1542.5);
+                        // Square root divided by 1542.5. For example, with a factor of 1, 1863225
+                        // gives 1365 / 1542.5, about 0.885, and 15669725 gives about 2.566.
+                        result = resolverFactor * Math.Sqrt(intvalue) / 1542.5;
 					}
 					else
 					{
@@ -885,20 +867,11 @@
                 case "CA[49]":
 					if (!IsDriveParameterUnits)
 					{
-                        if(ToolModel != null && ToolModel.SelectedTarget is SingleAxisTargetModel && (ToolModel.SelectedTarget as SingleAxisTargetModel).IsResolverDrive)
-                        {
-                            minValue = Convert.ToSingle(resolverFactor * Math.Sqrt(18632) / 1542.5);
-                            maxValue = Convert.ToSingle(resolverFactor * Math.Sqrt(1863225) / 1542.5);
-                            result = resolverFactor * Math.Sqrt(intvalue) / 1542.5;
-					    }
-                        else
-                        {
-                            minValue = Convert.ToSingle(Math.Sqrt(18632) / 1542.5);
-                            maxValue = Convert.ToSingle(Math.Sqrt(1863225) / 1542.5);
-                            // Same scale as CA[48] over a lower range: 18632 gives about 0.0885
-                            // and 1863225 gives about 0.885.
-                            result = Math.Sqrt(intvalue) / 1542.5;
-                        }
+                        minValue = Convert.ToSingle(resolverFactor * Math.Sqrt(18632) / 1542.5);
+                        maxValue = Convert.ToSingle(resolverFactor * Math.Sqrt(1863225) / 1542.5);
+                        // Same scale as CA[48] over a lower range: with a factor of 1, 18632 gives
+                        // about 0.0885 and 1863225 gives about 0.885.
+                        result = resolverFactor * Math.Sqrt(intvalue) / 1542.5;
 					}
 					else
 					{
@@ -919,7 +892,7 @@
         {
             object result;
             double sensorDigitalPostionCounts = Math.Pow(2, 15);
-            const double resolverFactor = 4.431197931628843;
+            var resolverFactor = ResolverFactor;
             paramFullName = paramFullName.ToUpper();
             result = value;
             if (!IsDriveParameterUnits)
@@ -935,15 +908,9 @@
                     case "CA[11]":
                     case "CA[12]":
                         double alpha = (double)value;
-                        if (ToolModel != null && ToolModel.SelectedTarget is SingleAxisTargetModel && (ToolModel.SelectedTarget as SingleAxisTargetModel).IsResolverDrive)
-                        {
-                            result = Convert.ToInt32(alpha * 3085 / resolverFactor + 2047);
-                        }
-                        else
-                        {
-                            // For example, 0.795 gives 0.795 * 3085 + 2047, about 4500.
-                            result = Convert.ToInt32(alpha * 3085 + 2047);
-                        }
+                        // For example, with a factor of 1, 0.795 gives 0.795 * 3085 + 2047, about
+                        // 4500.
+                        result = Convert.ToInt32(alpha * 3085 / resolverFactor + 2047);
                         break;
 
                     case "CA[13]":
@@ -959,16 +926,9 @@
                     case "CA[48]":
                     case "CA[49]":
                         double epsilon = (double)value;
-                        if (ToolModel != null && ToolModel.SelectedTarget is SingleAxisTargetModel && (ToolModel.SelectedTarget as SingleAxisTargetModel).IsResolverDrive)
-                        {
-                            // (e * 1542.5)^2 written as e^2 / 4 * 3085^2, undoing the square root.
-                            // For example, 0.885 gives about 1863225.
-                            result = Convert.ToInt32(epsilon * epsilon / 4 * 3085 / resolverFactor * 3085 / resolverFactor);
-                        }
-                        else
-                        {
-                            result = Convert.ToInt32(epsilon * epsilon/4 * 3085 * 3085);
-                        }
+                        // (e * 1542.5)^2 written as e^2 / 4 * 3085^2, undoing the square root.
+                        // For example, with a factor of 1, 0.885 gives about 1863225.
+                        result = Convert.ToInt32(epsilon * epsilon / 4 * 3085 / resolverFactor * 3085 / resolverFactor);
                         break;
                 }
             }
@@ -985,6 +945,27 @@
             while(angle < -90)
                 angle = angle+180;
             return angle;
+        }
+
+        /// <summary>
+        /// True only when the selected target is a single-axis target with a resolver drive.
+        /// </summary>
+        private bool HasResolverDrive
+        {
+            get
+            {
+                var axis = ToolModel != null ? ToolModel.SelectedTarget as SingleAxisTargetModel : null;
+                return axis != null && axis.IsResolverDrive;
+            }
+        }
+
+        /// <summary>
+        /// Extra scale of CA[11], CA[12], CA[48] and CA[49] on resolver drives. It is 1 for every
+        /// other target, so one formula serves both kinds of drive in ToUserUnits and ToParamVal.
+        /// </summary>
+        private double ResolverFactor
+        {
+            get { return HasResolverDrive ? 4.431197931628843 : 1.0; }
         }
 
         /// <summary>
